When the check report filters are applied to a report's command, a filter value is silently lost if the command already has a parameter of the same name. The narrowing condition then runs with the report's own value, so the report can list the wrong checks with no error. Each filter value must reach the query as the user entered it, for both company and customer checks, whatever parameters the report has already set. The report's own parameters must keep their names and values. Where no names clash, or both sides hold the same value, the query should stay as it is today.

ApplyFilter has a DM class write a subquery that selects SC_NO, appends that text to the caller's command inside an IN condition, and then walks the subquery's parameters to carry them across. Text and parameters therefore travel separately. The text always goes over unchanged, while a parameter goes over only if the caller's command does not already contain its name.

That condition is where the fault lies. When the name is taken, the loop skips the parameter, and the comment in the company branch says so outright: the existing value wins on duplicates. But the appended text still refers to that name, so the filter condition is now bound to a value chosen for some other part of the report. Nothing throws, because as far as the database can tell every name has a value.

Take a company check report whose command already holds @P1 with the value 5, and suppose the subquery comes back with a condition on @P1 whose own value is 900. Under the present lines the command receives the subquery text with @P1 in it, finds the name present and drops 900. The filter is evaluated with 5. The user asked for 900 and gets a list that looks perfectly normal.

Whether that happens depends on how the report and the DM classes each name their parameters. ApplyFilter is called by several company and customer check reports, each passing a command it has prepared itself, and some of them probably add parameters first. I would still have to check which names really overlap, but this shared helper should not depend on that kind of luck.

The simplest idea is to overwrite the existing parameter with the filter's value, but that only moves the damage to the report's own condition. Throwing on a clash is honest, yet it turns a report that could run correctly into one that cannot run at all. Giving every subquery parameter a prefix would avoid clashes, but it would also alter the command text for every report that works today. So I rename only when there is a real conflict, and I rename the subquery's side, since the caller may refer to its own names again later.

A name that is already present is not always a conflict. If the caller's parameter holds an equal value, sharing it is correct and is what happens now, so I keep it. This matters if the same filter is ever applied twice to one command, as a report joining two selects might do: if the first pass renamed nothing, the second pass finds equal values and adds nothing. The comparison is object.Equals on the two values, so a short 5 and an int 5 count as different. That costs one extra parameter and never a wrong result.

When the values differ, the new name is the old one with an underscore and a number, starting at 1 and counting up until neither the caller's command nor the subquery uses it. Checking the subquery as well matters, because it could itself contain @P1_1, and two of its own conditions must not end up fighting over one name. In the example, the command keeps @P1 = 5, gains @P1_1 = 900, and the appended text reads @P1_1.

Renaming the parameter alone would be useless; the text has to follow. A plain string replace is unsafe here, because @P1 is also the beginning of @P10. If the subquery contains both and only @P1 clashes, a plain replace would turn @P10 into @P1_10, a name nobody has supplied. I therefore match a name only when the next character cannot continue it, which for these purposes means a word character or one of @, $ and #. With that rule @P10 is left as it stands.

All renames happen in a single pass over the text. Replacing one name after another could pick up a name that an earlier replacement had just produced. The same pass also recognises quoted literals and returns them untouched, so a constant that happens to contain something like @P1 keeps its content. I do not expect many such literals, but a filter that comes from a form could contain one, and the cost is one alternative in the pattern.

Letter case needs a little care. Parameter collections commonly find names without regard to case, so the value lookup compares names that way, and the text match ignores case too. I add the culture-invariant option to the match because the application may well run under Turkish settings, where a culture-aware comparison treats the letters I and i differently. A parameter name should not stop matching because of the user's locale.

The company and customer branches contain the same copying loop, differing only in the alias and table around it. Correcting it twice would invite the two to drift apart, so the merging moves into one private method that both branches call. Each branch keeps its own DM class and its own condition on BCEK.SC_NO or MCEK.SC_NO. The method returns the text to embed, which makes it hard to append the subquery without its matching parameters.

One order does shift: the parameters are now added just before the text is appended, where today the text goes first. Both are done before ApplyFilter returns, so a caller sees only the finished command. The leading prefix character is still dropped before AddParameter, including for a renamed parameter, because that call is given bare names today. The free name is checked with its prefix, in the form in which the collection is already queried.

What a caller can notice is limited to the clash case: the command may hold additional parameters with numbered names, and the appended text refers to them. The signature of ApplyFilter stays as it is, and so does the ordering side, which carries no parameters in the call that builds it. The header comment and the documentation on the method should state the new rule, since anyone inspecting a command in a debugger will otherwise wonder where the suffix comes from.

A test should pin down four situations for each of the two modules. With no shared names, text and parameters match today's output. With a shared name and equal values, no parameter is added. With a shared name and different values, the caller's value is intact, the filter's value is present under a free name, and the text uses that name. Finally, a subquery containing both @P1 and @P10, where only the first clashes, must keep @P10 exactly; a variant in which @P1_1 is already taken should land on @P1_2.

@@ -2,14 +2,18 @@
  * Shared helpers that narrow and sort queries for check and promissory note reports. ApplyFilter
  * collects each assigned filter value into one AND group, has BCekDM or MCekDM turn that group
  * into a subquery selecting SC_NO, and appends it to the caller's command as an IN condition
- * together with its parameters. ApplySort has the same DM classes turn the form's stored order
+ * together with its parameters. A parameter whose name the command already uses for another
+ * value is brought in under a free name, in the subquery text as well, so neither value is lost.
+ * ApplySort has the same DM classes turn the form's stored order
  * into text for BCEK or MCEK. Both choose the DM by module and leave things unchanged for any
  * other module.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 using Dorlevel.Core;
 using Dorlevel.Database.DAL;
@@ -29,9 +33,19 @@
     /// </summary>
     public class CheckCommonDM : Dorlevel.RCReporting.Common.StandardReportDM
     {
+        // A quoted SQL literal. It is matched only so that the text inside it is passed over.
+        private const string QuotedLiteralPattern = "'[^']*'";
+
+        // Fails when the name goes on, so that "@P1" is not found inside "@P10".
+        private const string NameEndPattern = @"(?![\w@$#])";
+
         /// <summary>
         /// Rapor idlerini sorguya ekler
         /// </summary>
+        /// <remarks>
+        /// The command's own parameters keep their names and values. A filter parameter that
+        /// clashes with one of them is added under the same name with a numbered suffix.
+        /// </remarks>
         /// <param name="command">komut</param>
         /// <param name="id">filtre bilgisi</param>
         public void ApplyFilter(IRCDBCommand command, CPNFilterInputData id, CPNTypes module)
@@ -99,7 +113,7 @@
             if (insideFilters.Filters.Count > 0)
             {
                 // Used only to produce the subquery text and its parameters, which are copied into
-                // the caller's command before it is disposed.
+                // the caller's command, under other names where they clash, before it is disposed.
                 using (IRCDBCommand subCommand = this.DBConnection.CreateCommand() as IRCDBCommand)
                 {
                     if (module == CPNTypes.CompanyCheck)
@@ -111,19 +125,7 @@
 
                             // Starts with AND, so the caller's command text must already have a
                             // WHERE clause and expose the BCEK table.
-                            command.CommandText += " AND (BCEK.SC_NO IN (" + subCommand.CommandText + "))";
-                            foreach (IDbDataParameter paramItem in subCommand.Parameters)
-                            {
-                                // A name the command already holds is skipped, so the existing
-                                // value wins on duplicates.
-                                if (!command.Parameters.Contains(paramItem.ParameterName))
-                                {
-                                    // The first character of the name is dropped before
-                                    // AddParameter, so a name such as "@X" is passed as "X".
-                                    command.AddParameter(paramItem.ParameterName.Substring(1,
-                                        paramItem.ParameterName.Length - 1), paramItem.DbType, paramItem.Value);
-                                }
-                            }
+                            command.CommandText += " AND (BCEK.SC_NO IN (" + this.MergeSubquery(command, subCommand) + "))";
                         }
                     }
                     else if(module == CPNTypes.CustomerCheck)
@@ -135,15 +137,7 @@
 
                             // Same pattern as the company branch, with the MC alias and the MCEK
                             // table.
-                            command.CommandText += " AND (MCEK.SC_NO IN (" + subCommand.CommandText + "))";
-                            foreach (IDbDataParameter paramItem in subCommand.Parameters)
-                            {
-                                if (!command.Parameters.Contains(paramItem.ParameterName))
-                                {
-                                    command.AddParameter(paramItem.ParameterName.Substring(1, paramItem.ParameterName.Length - 1), 
-                                        paramItem.DbType, paramItem.Value);
-                                }
-                            }
+                            command.CommandText += " AND (MCEK.SC_NO IN (" + this.MergeSubquery(command, subCommand) + "))";
                         }
                     }
                     
@@ -189,5 +183,82 @@
             }
         }
 
+        /// <summary>
+        /// Copies the subquery's parameters into the caller's command
+        /// </summary>
+        /// <returns>subquery text that refers to the parameters by their final names</returns>
+        private string MergeSubquery(IRCDBCommand command, IRCDBCommand subCommand)
+        {
+            Dictionary<string, string> renamedParameters =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (IDbDataParameter paramItem in subCommand.Parameters)
+            {
+                string parameterName = paramItem.ParameterName;
+                if (command.Parameters.Contains(parameterName))
+                {
+                    // An equal value can be shared; a different one needs a name of its own.
+                    if (this.HoldsSameValue(command, paramItem))
+                    {
+                        continue;
+                    }
+                    parameterName = this.FindFreeParameterName(command, subCommand, parameterName);
+                    renamedParameters[paramItem.ParameterName] = parameterName;
+                }
+                // The first character of the name is dropped before AddParameter, so a name such
+                // as "@X" is passed as "X".
+                command.AddParameter(parameterName.Substring(1, parameterName.Length - 1),
+                    paramItem.DbType, paramItem.Value);
+            }
+            return this.RenameParameters(subCommand.CommandText, renamedParameters);
+        }
+
+        /// <summary>
+        /// Tells whether the command's parameter of the same name has an equal value
+        /// </summary>
+        private bool HoldsSameValue(IRCDBCommand command, IDbDataParameter parameter)
+        {
+            foreach (IDbDataParameter existing in command.Parameters)
+            {
+                if (string.Equals(existing.ParameterName, parameter.ParameterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return object.Equals(existing.Value, parameter.Value);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the first numbered suffix that gives a name unused by both commands
+        /// </summary>
+        private string FindFreeParameterName(IRCDBCommand command, IRCDBCommand subCommand, string parameterName)
+        {
+            int suffix = 1;
+            string candidate = parameterName + "_" + suffix;
+            while (command.Parameters.Contains(candidate) || subCommand.Parameters.Contains(candidate))
+            {
+                suffix++;
+                candidate = parameterName + "_" + suffix;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Puts the new parameter names into the text, leaving quoted literals as they are
+        /// </summary>
+        private string RenameParameters(string commandText, Dictionary<string, string> renamedParameters)
+        {
+            if (renamedParameters.Count == 0)
+            {
+                return commandText;
+            }
+
+            // One pass for all names, so a name that was just written is never renamed again.
+            string names = string.Join("|", renamedParameters.Keys.Select(name => Regex.Escape(name)).ToArray());
+            string pattern = QuotedLiteralPattern + "|(?:" + names + ")" + NameEndPattern;
+            return Regex.Replace(commandText, pattern,
+                match => renamedParameters.ContainsKey(match.Value) ? renamedParameters[match.Value] : match.Value,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
     }
 }
